LIKE is answered by turning the SQL pattern into a regular expression. Because the generated expression ends in `$`, a value with a trailing newline still matches: 'abc' followed by a newline LIKE 'abc' is true today, and NOT LIKE is false. An escape that is itself NULL is not treated as unknown, so it probably just leaves the pattern unescaped. The predicate should match the whole value exactly, and a NULL escape should make it false, as every other NULL operand does. Everything else about LIKE and NOT LIKE should keep its current behaviour.

The `like` method in `DataItem` returns false at once when the value or the pattern is NULL. Otherwise it walks the pattern one character at a time and builds a regular expression in a `StringBuilder`. The expression starts with `^`. An escaped character and any ordinary character go through `Regex.Escape`, `%` becomes `.*` and `_` becomes `.`. A final `$` is appended, and the result goes to `Regex.IsMatch` with `RegexOptions.Singleline`. The outcome is compared with `neg` so that NOT LIKE is the inverse.

The flaw is the closing anchor. In .NET, `$` without the Multiline option matches at the very end of the input, but also just before a final newline. So the value "abc\n" against the pattern 'abc' produces `^abc$`, and that expression matches. LIKE returns true and NOT LIKE returns false, although the value has one more character than the pattern allows. SQL requires the whole value to be consumed. The comment in the method even relies on Singleline so that `.` and `.*` can cross newlines, which shows newlines are meant to count like any other character. Only the end anchor lets one slip through.

I could swap `$` for `\z` and stop there. But the translation into a regex is the deeper problem. The code has to escape every literal character correctly for another language. A new pattern string is built for every row. And `.*` segments run on a backtracking engine, which may retry many splits of the value for each extra `%`. LIKE only ever needs three things: a literal character, any one character, and any run. A small direct matcher covers exactly that. It makes "the whole value" a plain length check and removes the need for `Regex` in this file.

The plan is to turn the pattern into an array of int codes while walking it. A literal character is stored as its own code, which is never negative. `_` becomes a private constant `LIKE_ANY_ONE` of -1, and `%` becomes `LIKE_ANY_RUN` of -2. An escaped character is stored as a literal code, so an escaped `%` is stored as 37 and cannot be mistaken for a run. A run of consecutive unescaped `%` collapses into one `LIKE_ANY_RUN`, since it matches exactly what one `%` matches. This also keeps the matcher from revisiting the same position for each of them.

The matcher, a private static `matchLike`, is the usual two-cursor wildcard algorithm. A literal or any-one code consumes one character when it fits. A run code records where it sits in the pattern and where the text was, and it tries the empty run first. On a mismatch, the last recorded run is widened by one character and matching resumes just after it. Once the text is used up, only trailing run codes may remain. The method answers true only when the pattern cursor reaches the end.

Widening only the most recent `%` is enough. Any match that would need an earlier `%` to swallow more can be rebuilt with the later `%` taking up that slack. So the work stays within the product of the two lengths, and there is no nested backtracking.

The escape needs care so that its present behaviour survives. Today `literal == null` maps to the empty string. A one-character substring `c` is compared with that string, so only a one-character escape can ever act. A longer escape text silently escapes nothing. I keep that exactly. The escape becomes an int, `LIKE_NO_ESCAPE` of -1 when there is no literal or when its text is not one character long. Otherwise it is that character. Because pattern characters are never negative, -1 never equals one, and no character escapes. The rule that an escape as the last pattern character is ordinary also stays, through the same `i + 1 < pattern.Length` test. The comment example "a\_%" with escape "\" now reads as a, a literal `_`, then any run, instead of naming the old regex text.

The NULL escape is the other gap. The summary of the class says a comparison with a NULL operand is false. `like` applies that to the value and the pattern, but not to the escape. A NULL escape is passed through `ToString()`, and whatever a null item prints probably does not have length one, so matching goes ahead as if no escape had been given. In SQL an unknown escape makes the whole predicate unknown, and here unknown means false. So the first test gains `literal != null && literal.isNull()`. This also holds for NOT LIKE, because the early return comes before `neg` is applied, as it already does for the other two operands. The summary comment gains a sentence saying LIKE follows the NULL rule for the value, the pattern and the escape.

Several things must keep their meaning. Both sides are still compared through `ToString()`, so 12 LIKE '1%' stays true. Matching is ordinal and case-sensitive. The old expression used only Singleline and no IgnoreCase option, so it was case-sensitive too. `_` matches exactly one UTF-16 character, as `.` did with Singleline. A newline inside the value is still matched by `_` or `%`: 'a\nb' LIKE 'a_b' is true both before and after. Regex-special characters in the pattern, such as `.`, `(` or `+`, are literal both before and after. Before, they went through `Regex.Escape`; now they are simply compared as characters.

Two examples show the difference. With the value "abc\n" and the pattern 'abc', the present code builds `^abc$` and returns true. The new code compiles [a, b, c], consumes three characters, then meets "\n" with the pattern finished and no run to widen, so it returns false. NOT LIKE flips to true. With the value "50%", the pattern '50\%' and the escape '\', both versions return true. Against "500", both return false, because the code 37 must equal '0'.

The empty cases follow from the loop. An empty pattern matches only an empty value, because any text character finds no code and no run. A pattern of '%' matches everything, the empty value included, through the trailing-run skip. The pattern '_' fails on the empty value, since the skip loop stops at `LIKE_ANY_ONE` and the pattern cursor is left short of the end.

The imports change to match. `System.Text` and `System.Text.RegularExpressions` are no longer needed, because neither `StringBuilder` nor `Regex` remains in the class. `System.Collections.Generic` is needed for the `List<int>` that collects codes. Nothing outside the class uses the new constants or the matcher, so I make them private. The public signature of `like`, the `DT_` constants and the comparison methods stay exactly as they are, so `TypeWalker`, `GroupWalker` and the item subclasses are unaffected.

A test should pin down several cases. The trailing-newline value must now fail against an exact pattern and pass NOT LIKE. A newline in the middle must still be matched by `_` and `%`. A NULL escape must give false for both LIKE and NOT LIKE. A two-character escape must leave `%` and `_` as wildcards. An escape at the end of the pattern must stay a literal character. Patterns with several `%`, such as '%a%b%' against "xaybz" (true) and "xbya" (false), check that widening the last run is enough. A numeric value against '1%' keeps the text comparison honest.

@@ -1,11 +1,11 @@
 namespace Parser.Item
 {
-	using System.Text;
-	using System.Text.RegularExpressions;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// A single value of a column: NULL, integer, real or string.
-	/// A comparison with a NULL operand is false.
+	/// A comparison with a NULL operand is false. LIKE follows the same rule for the value, the
+	/// pattern and the escape.
 	/// </summary>
 	internal abstract class DataItem : MatheOperator
 	{
@@ -13,6 +13,13 @@
 		public const int DT_INTEGER = 1;
 		public const int DT_REAL = 2;
 		public const int DT_STRING = 3;
+
+		// Codes of a compiled LIKE pattern; a literal character is kept as its own code, which is
+		// never negative.
+		private const int LIKE_ANY_ONE = -1;
+		private const int LIKE_ANY_RUN = -2;
+		// Never equals a pattern character, so nothing acts as an escape.
+		private const int LIKE_NO_ESCAPE = -1;
 
 		/// <summary>
 		/// One of the DT_ constants above.
@@ -97,35 +104,78 @@
 		}
 
 		/// <param name="item">the pattern: % any run, _ one character</param>
-		/// <param name="literal">the escape character, or null</param>
+		/// <param name="literal">the escape character, or null; a NULL escape makes the result false</param>
 		/// <param name="neg">true for NOT LIKE</param>
 		public bool like(MatheOperator item, MatheOperator literal, bool neg)
 		{
-			if (isNull() || item.isNull())
+			if (isNull() || item.isNull() || (literal != null && literal.isNull()))
 				return false;
 			string pattern = item.ToString();
-			// With no escape the empty string never equals a one-character c, so no character acts
-			// as an escape.
-			string escape = literal == null ? "" : literal.ToString();
-			StringBuilder regex = new StringBuilder("^");
+			// Only a one-character escape acts as an escape; with none, or a longer one, no
+			// character escapes.
+			int escape = LIKE_NO_ESCAPE;
+			if (literal != null && literal.ToString().Length == 1)
+				escape = literal.ToString()[0];
+			List<int> codes = new List<int>(pattern.Length);
 			for (int i = 0; i < pattern.Length; i++)
 			{
-				string c = pattern.Substring(i, 1);
+				char c = pattern[i];
 				// An escaped character is always literal. An escape as the last character is read
 				// as an ordinary pattern character. Example: pattern "a\_%" with escape "\" gives
-				// ^a_.*$.
+				// a, a literal _, then any run.
 				if (c == escape && i + 1 < pattern.Length)
-					regex.Append(Regex.Escape(pattern.Substring(++i, 1)));
-				else if (c == "%")
-					regex.Append(".*");
-				else if (c == "_")
-					regex.Append(".");
+					codes.Add(pattern[++i]);
+				else if (c == '%')
+				{
+					// A row of % matches what a single % matches.
+					if (codes.Count == 0 || codes[codes.Count - 1] != LIKE_ANY_RUN)
+						codes.Add(LIKE_ANY_RUN);
+				}
+				else if (c == '_')
+					codes.Add(LIKE_ANY_ONE);
 				else
-					regex.Append(Regex.Escape(c));
+					codes.Add(c);
 			}
-			// Singleline lets "." and ".*" cross newlines. Both sides are compared as text, so 12
-			// LIKE '1%' is true. The != neg inverts the match for NOT LIKE.
-			return Regex.IsMatch(ToString(), regex.Append("$").ToString(), RegexOptions.Singleline) != neg;
+			// Both sides are compared as text, so 12 LIKE '1%' is true. The whole value must be
+			// matched, a trailing newline included. The != neg inverts the match for NOT LIKE.
+			return matchLike(ToString(), codes.ToArray()) != neg;
+		}
+
+		/// <summary>
+		/// Matches the whole text against compiled LIKE codes. On a mismatch only the last %
+		/// seen is widened by one character, so the work stays within the product of the lengths.
+		/// </summary>
+		private static bool matchLike(string text, int[] codes)
+		{
+			int t = 0;
+			int p = 0;
+			int runCode = -1;
+			int runText = 0;
+			while (t < text.Length)
+			{
+				if (p < codes.Length && (codes[p] == LIKE_ANY_ONE || codes[p] == text[t]))
+				{
+					t++;
+					p++;
+				}
+				else if (p < codes.Length && codes[p] == LIKE_ANY_RUN)
+				{
+					// Try the run empty first.
+					runCode = p++;
+					runText = t;
+				}
+				else if (runCode >= 0)
+				{
+					p = runCode + 1;
+					t = ++runText;
+				}
+				else
+					return false;
+			}
+			// Only trailing % can still match the empty rest of the text.
+			while (p < codes.Length && codes[p] == LIKE_ANY_RUN)
+				p++;
+			return p == codes.Length;
 		}
 	}
 }
